A due date or mailing date that cannot be read is dropped without a trace, so a mistyped due date looks exactly like one nobody entered. Nor can the company details say what a CFSE filing still lacks. Callers should be able to ask for the outstanding problems, by field: a blank company name, EIN, policy number or due date, blank regional office details (all but its id), a date that could not be read together with the text that was typed, and a mailing date later than the due date. Everything that can be read or set today must behave as it does now.

The two date setters share one shape. Each tests the text with IsNullOrEmpty, tries DateTime.TryParse with Config.EnglishCulture, and stores either the parsed value or null. The else branch serves two quite different situations: the user left the box empty, or the user typed something that is not a date. Once the setter returns, both have become the same null, and the typed text is gone.

That is tolerable for a model that must never throw while it is being bound, and I want to keep that tolerance. The trouble is what it costs on a filing. A due date is a field somebody acts on, and a typing slip in it ends up as an absent date with nothing to say why. The header comment describes clearing instead of throwing as intended, so the clearing stays; what is missing is a memory of the reason.

Take DueDate set to "abc". Under the present lines TryParse fails, _dueDate becomes null, and the property reads back as null, just as it does after setting "". With the new lines _dueDate is still null and the property still reads null, but _rejectedDueDate holds "abc". GetFilingProblems then has an entry for DueDate saying "is not a date: abc", whereas after "" the entry says "is missing".

The second example needs both dates. Suppose DueDate is set to "04/15/2018" and MailingDate to "04/30/2018", and the culture reads the month first, as its name suggests. Today both setters accept their text and nothing compares the two values. With the change both dates are stored as before, and GetFilingProblems reports MailingDate with "is later than the due date". If the mailing date is "04/15/2018" there is no entry for it, because the comparison is strictly later.

I considered throwing from the setters or keeping the previous valid date when parsing fails. Throwing breaks the promise in the header and would probably surface as a binding failure. Keeping the old date is worse, because the form would show a date the user has just tried to replace. Remembering the rejected text beside the cleared date changes neither what is stored nor what is read, so it is the least disruptive of the three.

Since both setters now have to do the same two things, I move the parsing into one private ParseDate that returns the nullable date and hands back the rejected text through an out parameter. Each setter becomes a single assignment, and the pair of fields is always written together. That matters for stale state: if the user first types "abc" and then "03/15/2018", the second assignment sets the rejected text back to null, so an old complaint cannot outlive its cause.

One condition does move. The present setters skip TryParse only for null or empty text, whereas ParseDate also skips it for text made only of white space. The stored result is the same, because TryParse does not accept a string of blanks and the old else branch stored null for it as well. The difference lies only in the new information: a box holding two spaces counts as empty, not as a rejected date, which is how a person would see it.

The result is a dictionary from field name to a short message. Every field has at most one problem at a time: a due date is either rejected or missing, and a mailing date is either rejected or late, which the if and else branches guarantee. A dictionary fits that and is easy to hand to whatever shows errors beside inputs. The messages are plain English predicates; if the screens are translated, the wording will probably need its own handling, and that still has to be checked.

I make this a method and not a property on purpose. The comment above SystemDateTime speaks of each serialization or view render reading the property, so this object is evidently written out somewhere. A new public property would appear in that output, while a method does not. The same holds for the private rejected texts. CFSEModel creates a CFSECompanyInfoModel and exposes it as CompanyInformation; that keeps working, as no constructor argument is added and no member is renamed.

Which fields count as required is a judgement. I take company name, EIN, policy number, due date and the regional office's name, address, city, state and zip, since a filing without them is hardly usable. A blank mailing date is not reported, because a filing may well be prepared before it is mailed. The office Id is left out too, being a key and not something printed. The method only reports and blocks nothing, so a caller that disagrees about a field can ignore its entry.

The regional office answers for its own blanks through GetBlankFields, because it owns the five strings, and the company model prefixes each name with "RegionalOffice.", so Zip is reported as "RegionalOffice.Zip". RegionalOffice has a public setter, so a caller may have assigned null. I treat that as an office with nothing filled in, which gives the same five entries as a fresh one. For the person completing the form those two cases are the same.

The date comparison uses only the day part of each value. TryParse accepts a time as well, so a mailing date typed with an afternoon hour on the due day itself would otherwise count as late against a due date at midnight. If either date is null, the lifted comparison is false, so an absent or rejected due date never makes a mailing date late. The entry for the due date already says what is wrong there.

There is a limit I accept. The rejected text lives only in the instance whose setter received it. If the details are copied or stored through DueDate, the copy receives null and reports the due date as missing, and a rejected mailing date goes unmentioned. So the question has to be asked of the instance that was bound, before it is copied. Making the text survive would mean exposing it publicly, and that would alter the written output I want to leave alone.

Tests should pin down the "abc" and "" cases for DueDate side by side, including that the property is null in both. They should also cover a rejected date followed by a valid one, white space only, a mailing date on the due day with a time, one a day later, and a null RegionalOffice. A fully filled model should return an empty dictionary, and a blank MailingDate should produce no entry.

@@ -4,13 +4,15 @@
  * bound or rendered without null checks. DueDate and MailingDate keep nullable DateTime fields
  * behind string properties. They parse the text on set and format it on get, and empty or
  * unparseable input clears the date instead of throwing. SystemDateTime is computed fresh on each
- * read.
+ * read. Text that cannot be parsed as a date is remembered privately, and GetFilingProblems reports
+ * it together with the details that a filing still lacks.
  */
 using RalmeVia.Module.PRPay16.Service.DTOs;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace RalmeVia.Module.PRPay17.Models
 {
@@ -26,6 +28,10 @@
         private DateTime? _dueDate;
         private DateTime? _mailingDate;
 
+        // Text last given to the date setters that was not a date; null when it was blank or valid.
+        private string _rejectedDueDate;
+        private string _rejectedMailingDate;
+
         /// <summary>
         /// Addresses, regional office and preparer list start as empty objects, so code that writes
         /// into them works until a caller assigns null.
@@ -66,7 +72,7 @@
         
         /// <summary>
         /// Round-trips as MM/dd/yyyy: setting "03/15/2018" gives back "03/15/2018", while setting
-        /// "abc" or "" leaves the property null.
+        /// "abc" or "" leaves the property null. GetFilingProblems tells those two cases apart.
         /// </summary>
         public string DueDate 
         { 
@@ -81,17 +87,8 @@
             } 
             set
             {
-                DateTime x;
-                // IsNullOrEmpty short-circuits before TryParse, and a failed parse overwrites any
-                // earlier valid date with null instead of keeping it.
-                if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, Config.EnglishCulture, DateTimeStyles.None, out x))
-                {
-                    _dueDate = x;
-                }
-                else
-                {
-                    _dueDate = null;
-                }
+                // A failed parse overwrites any earlier valid date with null instead of keeping it.
+                _dueDate = ParseDate(value, out _rejectedDueDate);
             }
         }
         
@@ -110,15 +107,7 @@
             } 
             set
             {
-                DateTime x;
-                if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, Config.EnglishCulture, DateTimeStyles.None, out x))
-                {
-                    _mailingDate = x;
-                }
-                else
-                {
-                    _mailingDate = null;
-                }
+                _mailingDate = ParseDate(value, out _rejectedMailingDate);
             }
         }
 
@@ -131,6 +120,70 @@
         /// its own current UTC time.
         /// </summary>
         public DateTime SystemDateTime => DateTime.UtcNow;
+
+        /// <summary>
+        /// Maps each field that stands in the way of a filing to a short description of its problem;
+        /// empty when there is none. This is a method so that serialized output gains no member.
+        /// </summary>
+        public Dictionary<string, string> GetFilingProblems()
+        {
+            var problems = new Dictionary<string, string>();
+            AddIfBlank(problems, nameof(CompanyName), CompanyName);
+            AddIfBlank(problems, nameof(EIN), EIN);
+            AddIfBlank(problems, nameof(PolicyNumber), PolicyNumber);
+
+            if (_rejectedDueDate != null)
+            {
+                problems[nameof(DueDate)] = "is not a date: " + _rejectedDueDate;
+            }
+            else
+            {
+                AddIfBlank(problems, nameof(DueDate), DueDate);
+            }
+
+            // A blank mailing date is fine. Only whole days are compared, and a null date is never late.
+            if (_rejectedMailingDate != null)
+            {
+                problems[nameof(MailingDate)] = "is not a date: " + _rejectedMailingDate;
+            }
+            else if (_mailingDate?.Date > _dueDate?.Date)
+            {
+                problems[nameof(MailingDate)] = "is later than the due date";
+            }
+
+            foreach (string field in (RegionalOffice ?? new RegionalOfficeModel()).GetBlankFields())
+            {
+                problems[nameof(RegionalOffice) + "." + field] = "is missing";
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBlank(Dictionary<string, string> problems, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems[field] = "is missing";
+            }
+        }
+
+        private static DateTime? ParseDate(string value, out string rejectedText)
+        {
+            DateTime x;
+            rejectedText = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParse(value, Config.EnglishCulture, DateTimeStyles.None, out x))
+            {
+                return x;
+            }
+
+            rejectedText = value;
+            return null;
+        }
     }
 
     /// <summary>
@@ -144,5 +197,22 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Names the office details that are still blank. Id is a key, not a detail, and is left out.
+        /// </summary>
+        public IEnumerable<string> GetBlankFields()
+        {
+            var details = new Dictionary<string, string>
+            {
+                { nameof(Name), Name },
+                { nameof(Address), Address },
+                { nameof(City), City },
+                { nameof(State), State },
+                { nameof(Zip), Zip }
+            };
+
+            return details.Where(d => string.IsNullOrWhiteSpace(d.Value)).Select(d => d.Key);
+        }
     }
 }
